A client resource is found only when its relative path is spelled in one exact way. A path with doubled slashes ("scripts//app.js"), backslashes, a "./" segment or an application-relative "~/" prefix becomes a manifest-name ending that no resource has. Such a path is then reported as missing, even though it plainly names an embedded file. Paths that cannot name a file at all, such as "/", blank segments or "..", are still run through a name scan. The lookup should accept these harmless spellings, and it should treat paths that name no file as not found, in a predictable way.

Today FindManifestName builds the name ending in one step. It trims '/' from both ends of ResourcePath, replaces every remaining '/' with '.', and puts a '.' in front. It then takes the first manifest resource name that ends with that text, ignoring case. If none does, it tries the same ending plus ".gz". That works for a clean path like "scripts/app.js", which gives ".scripts.app.js". Every other spelling is copied into the ending character for character.

So "scripts//app.js" gives ".scripts..app.js". "~/scripts/app.js" gives ".~.scripts.app.js". "scripts\app.js" keeps its backslash, and "./app.js" gives "...app.js". None of these ends a real resource name, because the compiler never puts empty segments, tildes or backslashes into manifest names. The resource is reported missing: GetResourceInfo returns null and WriteResource throws FileNotFoundException. These spellings come easily from URLs with doubled slashes, from app-relative paths, or from paths built with a Windows separator. The caller builds a ClientResource straight from the request path, so whatever shape the path has reaches this code unchanged.

The fix is to split the path into segments before joining them with '.'. Both '/' and '\' count as separators. Empty entries are dropped, which covers leading, trailing and doubled separators. "." segments are dropped, and a leading "~" segment is dropped as well. Then the path either names a file or it does not. If nothing is left, or a segment is ".." or only whitespace, no manifest name can honestly correspond to it. A flat resource namespace has no parent folder to climb to, so the lookup reports nothing found, the same way a missing resource is reported. I put this in a small static helper, GetNameSuffix, that returns the ending or null. FindManifestName returns null early when the helper gives null.

I considered fixing the path once in the constructor and storing the clean form in ResourcePath. I am not doing that. The request handler passes ResourcePath on to WriteCacheHeaders, probably to choose a content type from the extension. Callers should keep seeing exactly the path they gave. Keeping the normalisation inside the name lookup changes only which resource is found, not what the object reports about itself.

The out parameter needs care. The current code sets compressed to true whenever the plain name is missing, even if the gzipped lookup also fails. Callers only read it when a name comes back, so that does no harm. On the early-return path I set it to false before leaving, so the out value is always assigned and never suggests a gzipped file that is not there. For paths that do resolve, the plain-then-".gz" order is unchanged. So is the rule that compressed is true exactly when the plain name is missing.

Some examples. "scripts//app.js" today gives ".scripts..app.js" and finds nothing. With the helper the segments are "scripts" and "app.js", the ending is ".scripts.app.js", and a resource such as "Root.scripts.app.js" is found. "/" today trims to an empty string, so the ending is just "." and the fallback ending is "..gz". The manifest names are scanned for these endings, and the result depends on whether some name happens to end with a dot. With the helper no segments remain, so FindManifestName returns null without looking at the names. GetResourceInfo then returns null and WriteResource throws the same FileNotFoundException text as before. "~/a/./b.js" gives ".a.b.js".

Nothing else in the file needs new code. GetResourceInfo and WriteResource already turn a null name into their not-found results. I only update their comments and the class summary, so that the documented mapping matches the new rules. A blank segment is tested with string.IsNullOrWhiteSpace, so "a/ /b.js" is rejected rather than producing ". .". Everything the helper needs is in System and System.Linq, which the file already imports.

Tests should pin down a few cases. Doubled slashes, backslashes, "./" and a leading "~/" resolve to the same resource as the clean path. "", "/", "//" and "a/../b.js" give a null resource info and a FileNotFoundException from WriteResource. A gzipped-only resource still reports IsCompressed through a path with odd separators. ResourcePath still returns the path exactly as it was passed in.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A file embedded in an assembly, found by its relative path: the manifest resource name ends
-    /// with the path, '/' read as '.'. A resource embedded with a ".gz" suffix is gzipped.
+    /// with the path, '/' and '\' read as '.'. Doubled separators, "." segments and a leading "~"
+    /// are ignored; a path with a ".." or blank segment, or naming no file, finds nothing. A
+    /// resource embedded with a ".gz" suffix is gzipped.
     /// </summary>
     public class ClientResource
     {
@@ -23,7 +25,7 @@
         public string ResourcePath { get; }
 
         /// <summary>
-        /// Returns null when the assembly embeds no such resource.
+        /// Returns null when the assembly embeds no such resource, or the path cannot name one.
         /// </summary>
         public IClientResourceInfo GetResourceInfo(ClientResourceManager resourceManager)
         {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Copies the resource to the stream; a gzipped resource is copied as is when compressed
-        /// output is wanted, else unzipped.
+        /// output is wanted, else unzipped. Throws FileNotFoundException when GetResourceInfo
+        /// would return null.
         /// </summary>
         public void WriteResource(Stream output, ClientResourceManager resourceManager, bool compressed)
         {
@@ -56,15 +59,40 @@
         }
 
         /// <summary>
-        /// Returns the name of the plain resource, else of its gzipped copy, else null.
+        /// Returns the name of the plain resource, else of its gzipped copy, else null. Returns null
+        /// as well when the path names no file.
         /// </summary>
         private string FindManifestName(out bool compressed)
         {
-            var suffix = "." + this.ResourcePath.Trim('/').Replace('/', '.');
+            compressed = false;
+            var suffix = GetNameSuffix(this.ResourcePath);
+            if (suffix == null)
+                return null;
+
             var names = this.assembly.GetManifestResourceNames();
             var name = names.FirstOrDefault(n => n.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
             compressed = name == null;
             return name ?? names.FirstOrDefault(n => n.EndsWith(suffix + ".gz", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Turns the relative path into the ending of a manifest resource name: '/' and '\' both
+        /// separate folders, empty and "." segments and a leading "~" are skipped. Returns null
+        /// when no file is left to name, or a segment is ".." or blank.
+        /// </summary>
+        private static string GetNameSuffix(string relativePath)
+        {
+            var segments = relativePath
+                .Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(s => s != ".")
+                .ToList();
+            if (segments.Count > 0 && segments[0] == "~")
+                segments.RemoveAt(0);
+
+            if (segments.Count == 0 || segments.Any(s => s == ".." || string.IsNullOrWhiteSpace(s)))
+                return null;
+
+            return "." + string.Join(".", segments);
         }
 
         private sealed class ResourceInfo : IClientResourceInfo
